A quick tap on an animated button looks jumpy. When a press is released before its short shrink-and-darken tween has finished, the release tween starts from the full pressed look, not from the half-pressed state on screen. For a frame the button snaps smaller and darker before easing back. Pressing again during a release tween does the same in reverse. I want an opt-in setting, visible in the inspector, that makes an interrupting tween continue from what is currently displayed. It should be off by default so existing buttons keep their exact behaviour.

The button tweens a scale root and tints every Graphic under a colour root between two states. Each pointer handler calls ChangeState. That method sets stateFrom to the old stateTo, sets stateTo to the requested state, zeroes animateTimer and turns animate on. LateUpdate then advances the timer and calls Animate with the clamped ratio of elapsed time to stateTo.time. Animate lerps scale and colour from stateFrom to stateTo, writes the scale to scaleRoot and multiplies the lerped colour onto each graphic's captured original colour. The comment in ChangeState states it plainly: the tween starts from the previous target, not the current in-between value.

That choice is harmless when tweens are allowed to finish, because a finished tween ends exactly on stateTo. It shows when a tween is cut short. The file's own example is 0.0175 s into the 0.035 s press, where t is 0.5 and the scale is 0.975. The colour at that point is halfway between white and (0.65, 0.65, 0.7), which is (0.825, 0.825, 0.85). If the pointer comes up then, stateFrom becomes pressedState, so the release tween begins at scale 0.95 and the full pressed tint. Suppose that first release frame has a deltaTime of about 0.0167 s. Then t is about 0.667 against the 0.025 s release, and the scale drawn is 0.95 + 0.05 × 0.667 ≈ 0.983. At that deltaTime the drawn scale is already above 0.975, so the button only appears to shrink past where it was and spring back when the first frame is shorter. Taps on touch screens are often that short, so this is the common case, not a corner.

The natural fix is to start an interrupting tween from the values actually on screen. The code does not record those values anywhere. scaleRoot.localScale could be read back for the scale, but the colour cannot: each graphic holds the product of the tint and its own original colour. So Animate will remember what it wrote, in currentScale and currentColor. ChangeState will copy those into a snapshot when it interrupts a running tween. Animate will use that snapshot as the start point instead of stateFrom while a flag, fromSnapshot, is set. I track the scale as well rather than reading scaleRoot, so both channels come from the same source and stay consistent.

I keep stateFrom and its handling intact rather than replace it. Callers reach into this class: one menu reads firstButton.normalState.color to learn the selected colour, and a test assigns a fresh normalState. The old lerp reads stateFrom.color and stateTo.color by reference every frame. An edit to normalState.color in the middle of a tween therefore shows up at once, and ApplyColor relies on the same reference. If every tween started from a frozen copy, that live behaviour would quietly change even with the option off. With the snapshot used only during an interruption, and only when the option is on, the off path is the same lerp as today.

The option is a public serialized bool, blendFromCurrent, defaulting to false. Unity serializes public fields, so it appears in the inspector per button. The default keeps every existing prefab looking exactly as it does now. Start overwrites normalState and pressedState, but that does not affect a new field. The option survives Start untouched, unlike the inspector values of the two states, which Start discards.

In ChangeState, the test for an interruption is simply the animate flag as it stands before being set to true again. If animate is still true, a tween is under way and the current values lie somewhere between the old start and the old target. If it is false, the last frame drew stateTo exactly, because LateUpdate clamps t and only clears animate once t reaches 1. In that case the snapshot and stateFrom would agree, so I fall back to stateFrom and keep the live-reference behaviour. The flag is recomputed on every accepted state change, so a snapshot never leaks into a later, uninterrupted tween.

A press and release in the same frame is one edge to consider. OnPointerDown sets animate and resets the timer. OnPointerUp arrives before LateUpdate has run. With the option on, the snapshot then captures currentScale and currentColor, which still hold the values drawn last frame, typically the normal look. The release tween runs from normal to normal and nothing flickers. The old code would start that release from pressedState and draw a brief dip, which is exactly the artefact being removed.

ApplyColor is another path that writes the tint. It multiplies stateTo.color onto each original colour, presumably so a menu can recolour a selected button after changing normalState.color. If it did not also update currentColor, a later interruption could blend from a stale colour. So ApplyColor records stateTo.color as the current colour. It does not touch the scale, so currentScale stays as Animate left it.

Start must seed the tracked values. It already sets stateFrom and stateTo to normalState and clears animate. I set currentScale and currentColor from normalState and clear fromSnapshot there too, so that a first interruption before any frame has animated blends from the normal look. That matches what stateFrom would have given.

I considered scaling the duration of an interrupting tween by the distance left. A release from 0.975 only has half the way to travel, so it could take half of 0.025 s. I am leaving duration at stateTo.time. The times are a few hundredths of a second, so the difference is barely a frame. Working out the remaining fraction in general would also need assumptions about which state is being reversed. Keeping t as elapsed time over stateTo.time means LateUpdate stays as it is, including its comment about clamping the last frame onto the target.

With the option on, the same tap looks different. Releasing at t = 0.5 into the press sets the snapshot to 0.975 and (0.825, 0.825, 0.85). The first release frame at t ≈ 0.667 draws 0.975 + 0.025 × 0.667 ≈ 0.992 and a colour two thirds of the way from that grey back to white. The button only ever moves toward its target. With the option off, nothing differs from the numbers above.

Three comments describe behaviour this touches, and they must stay true. The header, which explains how the pointer handlers retarget stateFrom/stateTo, gets a sentence about the option. The ChangeState comment now says the previous-target start is the default and explains when the on-screen start is used instead. The new fields carry short notes on what they hold. OnButtonClick is untouched: releases still raise it under the same interactable check and in the same order after ChangeState.

Tests could pin this down without a pointer device by driving the public handlers with a PointerEventData and stepping LateUpdate, or by observing scaleRoot.localScale between frames. One case should assert that with blendFromCurrent off, a release halfway through a press starts below the mid-press scale, as today. Another should assert that with it on, the first release frame is never below the scale that was showing when the pointer came up. A third should check that a same-frame press and release with the option on leaves scaleRoot at the normal scale. The existing click-event test and the normalState colour test need no change. No public name or default they use is altered.

Nothing else in the program should need to change. The new field is additive, the private fields are internal bookkeeping, and the two ButtonState instances Start creates keep their values.

@@ -2,8 +2,9 @@
  * Extends the UI Button so that pressing and releasing tweens a scale root and tints every Graphic
  * under a colour root. Each tint is multiplied onto that graphic's colour as captured at Start.
  * The pointer handlers call ChangeState, which retargets stateFrom/stateTo and restarts a timer
- * that LateUpdate advances until the tween finishes. Releasing also raises a static click event
- * shared by all instances.
+ * that LateUpdate advances until the tween finishes. With blendFromCurrent set, a change that
+ * interrupts a running tween starts from the scale and colour on screen at that moment. Releasing
+ * also raises a static click event shared by all instances.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +38,30 @@
     public ButtonState normalState;
     public ButtonState pressedState;
 
+    /// <summary>
+    /// When true, a press or release that arrives while a tween is still running starts from the
+    /// scale and colour shown at that moment rather than from the previous target, so a quick tap
+    /// does not snap to the full pressed look before easing back. Off by default, which keeps the
+    /// previous-target start.
+    /// </summary>
+    public bool blendFromCurrent = false;
+
     private List<ColorState> colorStates = new List<ColorState>();
 
     private ButtonState stateFrom;
     private ButtonState stateTo;
     private bool animate = false;
     private float animateTimer;
+
+    // Values last written by Animate (or ApplyColor for the colour), i.e. what is on screen.
+    private float currentScale = 1;
+    private Color currentColor = Color.white;
+
+    // Start values for a tween that interrupted another one; used instead of stateFrom while
+    // fromSnapshot is set.
+    private bool fromSnapshot = false;
+    private float snapshotScale = 1;
+    private Color snapshotColor = Color.white;
 
     /// <summary>
     /// Replaces both states with fixed values, so inspector values are discarded. stateTo then
@@ -61,6 +80,9 @@
 
         stateFrom = stateTo = normalState;
         animate = false;
+        fromSnapshot = false;
+        currentScale = normalState.scale;
+        currentColor = normalState.color;
 
         // Inactive children are included, and their current colours become the base that each tint
         // multiplies.
@@ -96,12 +118,17 @@
 
     void Animate(float t)
     {
+        float startScale = fromSnapshot ? snapshotScale : stateFrom.scale;
+        Color startColor = fromSnapshot ? snapshotColor : stateFrom.color;
+
         // scale
-        float scale = Mathf.Lerp(stateFrom.scale, stateTo.scale, t);
+        float scale = Mathf.Lerp(startScale, stateTo.scale, t);
         scaleRoot.localScale = new Vector3(scale, scale, scale);
+        currentScale = scale;
 
         // color
-        Color color = Color.Lerp(stateFrom.color, stateTo.color, t);
+        Color color = Color.Lerp(startColor, stateTo.color, t);
+        currentColor = color;
         for (int i = 0; i < colorStates.Count; ++i)
         {
             // The product is component-wise, so white leaves the original colour and (0.65, 0.65,
@@ -127,6 +154,7 @@
 
     public void ApplyColor()
     {
+        currentColor = stateTo.color;
         for (int i = 0; i < colorStates.Count; ++i)
         {
             colorStates[i].graphic.color = stateTo.color * colorStates[i].originalColor;
@@ -135,9 +163,19 @@
     void ChangeState(ButtonState state, bool pointerUp = false)
     {
         // Presses only animate while the button is interactable, but a release always returns it
-        // to normal. The tween starts from the previous target, not the current in-between value.
+        // to normal. By default the tween starts from the previous target, not the current
+        // in-between value. With blendFromCurrent set and a tween still running, it starts from
+        // what is on screen instead; a finished tween has landed on stateTo, so there both
+        // starting points agree and stateFrom is used as before.
         if (pointerUp || this.interactable)
         {
+            fromSnapshot = blendFromCurrent && animate;
+            if (fromSnapshot)
+            {
+                snapshotScale = currentScale;
+                snapshotColor = currentColor;
+            }
+
             animate = true;
             animateTimer = 0.0f;
             stateFrom = stateTo;
